Upgrading an old save can write the same flag into the one-time state lists more than once. An old save that marks both the review as asked and the review as enjoyed ends up with the enjoyed flag twice. One with an in-app purchase recorded both ways gets the purchase flag twice. These lists are meant to work as sets, and the repeats are saved back and kept from then on. Upgrades should record each flag, screen and sale pack only once, and saves that already carry repeats should load without them.

Every public recording method here (BoughtSalePack, SeenSalePack, Finish, GetScreenState) checks Contains before Add. So during normal play the lists behave as sets. The upgrade path does not. UpgradeScreenToList and UpgradeStateToList add straight to m_ScreensSeen and m_FirstTimeStates whenever the old boolean is true. The JsonVersion < 2 block then adds ReviewEnjoyed and IapBought without checking either. The legacy "b-st" and "s-st" handlers in DeserialiseState also append the first sale pack's id to m_SalePacksBought and m_SalePacksSeen without checking.

The repeats come from old data that describes one fact in more than one way. Take a version-1 save with "r" true and "er" true. The version-3 block runs first and gives [ReviewAsked, ReviewEnjoyed]. Then the version-2 block sees Has(ReviewAsked) and adds ReviewEnjoyed again, leaving [ReviewAsked, ReviewEnjoyed, ReviewEnjoyed]. A save with "iap" true and a "b-st" key goes the same way. "b-st" puts a sale id into m_SalePacksBought and "iap" adds IapBought. The m_SalePacksBought.Count > 0 check then adds IapBought a second time. A save that already has "b-sp" containing that first pack's id, and still carries "b-st", gets the id twice as well.

Has and Contains still answer correctly with repeats present, so nothing fails loudly. The damage is quieter. SerialiseState writes every entry, so the repeats are stored under "f-st", "b-sp" and "s-sp" and survive every later load. m_SalePacksBought.Count overstates what was bought. List.Remove takes out only the first match, as OnDayAdvanced does for LeaguesSeen. So any flag that is ever cleared that way while repeated would still report as set.

I want one small private generic helper that adds an item only when it is absent. Every upgrade-time insertion goes through it: the two Upgrade helpers, the two adds in the version-2 block, and the two legacy sale-pack handlers. I could copy the Contains-then-Add pattern into each spot, as the public methods do, but six more copies of the same three lines are noisier. A single helper also makes it plain that all migration writes share one rule. The public methods already guard themselves, and I leave them as they are so their Save calls stay where they are.

That alone stops new repeats, but saves that were upgraded earlier may already hold them, and they would never be cleaned. So the lists read in DeserialiseState for "f-st", "b-sp", "s-sp" and "s-se" should drop repeats as they load. System.Linq is already imported, so Distinct followed by ToList does this. It keeps the first occurrence of each entry in its original order, so what SerialiseState writes next differs only by the missing repeats. I leave "u" alone: WarnAboutUnequipping checks Contains and no upgrade path touches it.

With the change, the "r" plus "er" save upgrades to [ReviewAsked, ReviewEnjoyed]. The "iap" plus "b-st" save gives one copy of the sale id in m_SalePacksBought and IapBought once. A current save whose "f-st" holds [3, 3, 5] loads as two entries, and the next save writes two. An empty or absent key behaves exactly as before. Distinct on an empty list is empty, and an absent key still leaves the field untouched.

The ordering is unchanged. The legacy handlers still run after "b-sp" and "s-sp" are assigned, so the existing comment about not overwriting the appended id stays true. They still pick the first pack from GetSalePacks(false), and they still act whenever the key is present, whatever its value. I do not change that, because I cannot be sure those old keys always held a boolean. Gating on obj.Boolean could silently drop a real purchase. The stored format is also unchanged: same keys, same int values for enums, same omission of empty lists.

A test should load version-1 JSON with "r" and "er" both true and check that the first-time list holds ReviewEnjoyed exactly once. It should load JSON with "iap" true plus "b-st" and check one IapBought and one sale id. It should load version-3 JSON with a repeated "f-st" entry and check that serialising it back yields a single entry.

@@ -149,11 +149,11 @@
 				{
 					if ( Has(FirstTime.ReviewAsked) )
 					{
-						m_FirstTimeStates.Add( FirstTime.ReviewEnjoyed );
+						AddOnce( m_FirstTimeStates, FirstTime.ReviewEnjoyed );
 					}
 					if ( m_SalePacksBought.Count > 0 )
 					{
-						m_FirstTimeStates.Add( FirstTime.IapBought );
+						AddOnce( m_FirstTimeStates, FirstTime.IapBought );
 					}
 					// Setting the review session to the current count makes SessionsSinceReview 0
 					// for upgraded data.
@@ -164,7 +164,7 @@
 		
 		/// <summary>
 		/// Reads a boolean from OriginalJson under key or the older names and, when it is true,
-		/// records the screen by the name of type T.
+		/// records the screen by the name of type T, unless it is already recorded.
 		/// </summary>
 		private void UpgradeScreenToList<T> (string key, params string[] oldKeys)
 		{
@@ -172,7 +172,7 @@
 			{
 				if ( obj.Boolean )
 				{
-					m_ScreensSeen.Add( typeof(T).Name );
+					AddOnce( m_ScreensSeen, typeof(T).Name );
 				}
 			}, oldKeys );
 		}
@@ -183,7 +183,7 @@
 			{
 				if ( obj.Boolean )
 				{
-					m_FirstTimeStates.Add( state );
+					AddOnce( m_FirstTimeStates, state );
 				}
 			}, oldKeys );
 		}
@@ -224,13 +224,13 @@
 		public override void DeserialiseState (JsonObject json)
 		{
 			// Each list is assigned only when its key is present, so an absent key leaves the list
-			// as it was.
+			// as it was. Repeated entries left by earlier upgrades are dropped, keeping the first.
 			json.Try( "u", obj => m_UnequipWarnings = obj.ToListEnum<EquipmentLayer>(), "unequip" );
 			
-			json.Try( "f-st", obj => m_FirstTimeStates = obj.ToListEnum<FirstTime>() );
-			json.Try( "b-sp", obj => m_SalePacksBought = obj.ToListString() );
-			json.Try( "s-sp", obj => m_SalePacksSeen = obj.ToListString() );
-			json.Try( "s-se", obj => m_ScreensSeen = obj.ToListString() );
+			json.Try( "f-st", obj => m_FirstTimeStates = obj.ToListEnum<FirstTime>().Distinct().ToList() );
+			json.Try( "b-sp", obj => m_SalePacksBought = obj.ToListString().Distinct().ToList() );
+			json.Try( "s-sp", obj => m_SalePacksSeen = obj.ToListString().Distinct().ToList() );
+			json.Try( "s-se", obj => m_ScreensSeen = obj.ToListString().Distinct().ToList() );
 			
 			json.Try( "se", obj => PlaySessions = obj.Int, "sessions" );
 			json.Try( "r-se", obj => m_SessionOfReview = obj.Int, "rev-sesh" );
@@ -239,16 +239,27 @@
 			json.Try( "b-st", obj => // Bought IAP
 			{
 				// These run after "b-sp" and "s-sp" are read, so the appended id is not
-				// overwritten; each maps to the first sale pack from GetSalePacks(false).
+				// overwritten; each maps to the first sale pack from GetSalePacks(false) and is
+				// added only if that id is not already listed.
 				var sale = Data.Instance.Stock.GetSalePacks(false)[0];
-				m_SalePacksBought.Add( sale.Id );
+				AddOnce( m_SalePacksBought, sale.Id );
 			} );
 			
 			json.Try( "s-st", obj => // Seen IAP
 			{
 				var sale = Data.Instance.Stock.GetSalePacks(false)[0];
-				m_SalePacksSeen.Add( sale.Id );
+				AddOnce( m_SalePacksSeen, sale.Id );
 			} );
+		}
+		
+		private static void AddOnce<T> (List<T> list, T item)
+		{
+			// Old data can describe the same flag through more than one key, so upgrades add
+			// through here to keep each list free of repeats.
+			if ( !list.Contains(item) )
+			{
+				list.Add( item );
+			}
 		}
 		
 		private Dictionary<string, JsonObject> AddBool (Dictionary<string, JsonObject> dict, string key, bool obj)
